The sequence list query is written out twice in Init, once for DBA and once for non-DBA users, although only the catalogue view differs. Keep that text in one place so the two versions cannot drift apart. The registered queries and their order must stay exactly the same.

Init makes two calls to CommonSql.ListSequences.Add. Both pass the same select list with its Count markers, the same sequence_owner = :f1 condition, the same Filter marker, the same "Oracle" and the same "8.1". Only two things differ: the view, sys.all_sequences or sys.dba_sequences, and the role, "NONDBA" or "DBA". Anyone who changes the select list or a marker has to do it twice inside long literals, and a slip in one would affect only users of that role, which makes it easy to miss.

I move the shared text into a private static method, AddListQuery, which takes the view name and the role, and Init calls it once per role. A constant holding the query with a placeholder for the view is the obvious alternative, but String.Format reads doubled braces as escapes, so {{Filter}} would come out as {Filter} and the marker would be damaged. Plain concatenation leaves the braces alone, and I note that in the method's comment so nobody tidies it into a format call later. The view names are fixed literals passed from Init, so no outside input reaches the text.

For "all_sequences" and "NONDBA", the present call registers SELECT {{Count(Start)}} sequence_name {{Count(End)}} from sys.all_sequences where sequence_owner = :f1 {{Filter}}. The new method joins the part ending in "from sys.", the view name, and the part starting with a space before "where", which gives the same characters. For "dba_sequences" and "DBA" the result likewise matches today's second literal. The space before "where" is the one detail that is easy to lose.

The non-DBA query is still registered first and the DBA one second, in case the order matters to the lookup. Init keeps its signature, so its callers need no change. A test should pin both registered texts character for character, including the doubled braces, along with the version and role that go with each.

@@ -40,10 +40,8 @@
 
         public static void Init()
         {
-            CommonSql.ListSequences.Add(@"SELECT {{Count(Start)}} sequence_name {{Count(End)}} from sys.all_sequences where sequence_owner = :f1 {{Filter}}", "Oracle",
-                "8.1", "NONDBA");
-            CommonSql.ListSequences.Add(@"SELECT {{Count(Start)}} sequence_name {{Count(End)}} from sys.dba_sequences where sequence_owner = :f1 {{Filter}}", "Oracle",
-                "8.1", "DBA");
+            AddListQuery("all_sequences", "NONDBA");
+            AddListQuery("dba_sequences", "DBA");
         }
 
         /// <summary>
@@ -54,6 +52,18 @@
         protected override ITrl CreateTrl(Quest.FastData.FastRow row)
         {
             return new SequenceTrl(Location + "/" + TrlParser.Encode(row[0]), Connection);
+        }
+
+        /// <summary>
+        /// Registers the list query for one role over the given sys view. The text is concatenated
+        /// because String.Format would collapse the doubled braces of markers such as {{Filter}}.
+        /// </summary>
+        private static void AddListQuery(string view, string role)
+        {
+            CommonSql.ListSequences.Add(
+                "SELECT {{Count(Start)}} sequence_name {{Count(End)}} from sys." + view +
+                " where sequence_owner = :f1 {{Filter}}",
+                "Oracle", "8.1", role);
         }
 
         #region ITrlImages Members
